The redeem field only accepts one code at a time. A player who pastes several codes separated by spaces, commas or line breaks gets the "not found" tip, because the whole text is taken as a single code; one stray space around a good code has the same effect. Let the confirm button redeem every code in the field and show all rewards together. When some codes give nothing, leave only those in the field so they can be corrected; when several all succeed, reset the field. Entering one plain code, and the auto button, must behave as they do now.

SureClick treats UIInput.value as exactly one code. It passes the raw text to DuiHuanMaHadUse, then to GetDuiHuanMa, and any text that is not letter for letter a known code ends in Tips_32. Nothing between the field and those two calls looks at what the text is made of, so two valid codes side by side are simply one unknown code.

The panel already has a notion of redeeming a batch. AuToGet walks the codes from the settings, collects the props of each into AllTempData and opens one reward panel at the end. The typed path lacks the same thing: a way to go from one text to several codes, and a way to gather what they yield. Opening the reward panel once per code would be the cheaper route, but each call addresses the same window, so probably only the last code's props would remain on screen. Gathering first and showing once follows what the auto path does.

The first step is splitting. I accept the space, tab, carriage return, line feed, comma and semicolon, plus the full-width comma and semicolon and the enumeration comma, since the log text in this class is Chinese and players may well type with a Chinese keyboard. Empty pieces are dropped, so a comma followed by a space counts as one gap. Repeated codes are dropped too; otherwise the second copy would be found used a moment after the first was granted, and would stay behind in the field as if something were wrong with it.

Splitting carries a compatibility risk: an existing code could itself contain a space or a comma. I do not know the configured codes, so I try the whole text first. If it is already marked used or the config knows it, it is handled as one code. Only when neither holds does the text get split. The price is that a plain valid code is looked up twice per click, which is nothing for a button press.

The split must also never hand back an empty list. An empty field, or one holding only spaces, yields no pieces, and a comparison of the used count with the code count would then read zero equals zero and claim the code was used. In that case the text goes on unchanged as the only code, so an empty field passes through the same two checks it does today and gets the same tip.

Next is the grant itself. SureClick and AuToGet both look up the entry, call ChangeProp with true and mark temp.DuiHuanMa as used. With a loop in SureClick, the two bodies would be near copies, so I move this into one shared private method that reports whether the config had the code and adds the props to a list given by the caller. The used check stays with the callers, because SureClick has to count used codes while AuToGet just skips them.

One difference between the two paths has to survive. SureClick also writes the typed value into PlayerSetting_OnGame, and AuToGet must not, because it is enumerating the list it got from there. If that is the live collection, adding to it during the foreach would throw. The shared method therefore takes a flag for typed codes and writes to the settings only when it is set. The order for a typed code stays as it is: settings first, then ChangeProp, then the used mark.

Then the messages. Today there are two failure tips, Tips_31 for a used code and Tips_32 for an unknown one. I keep both and add no new text, since a new key would need localized entries elsewhere. When every code in the field has been used, the answer is Tips_31. When nothing was granted and at least one code is unknown, it is Tips_32, because that is the one the player can do something about. For one code this reduces to the present behaviour: used gives Tips_31, unknown gives Tips_32.

A mixed result needs some signal as well. If one code pays out and another does not, the reward panel opens, and a tip on top of it would compete with it. Leaving the failed codes in the field, joined by a space, tells the player which ones gave nothing and puts them where they can be fixed. That covers used codes as well as unknown ones. If several codes all succeed, the field goes back to its localized default text, the same reset EnterThisPanel does, so that line moves into a small method both can call. A single successful code stays in the field as typed, as now.

Take the text "AAA BBB", with both codes valid and unused. At present "AAA BBB" is checked as one string, GetDuiHuanMa presumably returns null for it, and the player sees Tips_32 with nothing granted. With the new behaviour the whole text matches nothing, the split gives AAA and BBB, both are granted in that order, the rewards list holds the props of both, the field returns to the default text and the reward panel opens once.

Take "AAA, XXX" next, where XXX does not exist. Today that is Tips_32 again. Afterwards AAA is granted, XXX is the only code left over, the field reads "XXX" and the panel shows the props of AAA. Pressing confirm again then gives Tips_32 for XXX alone and leaves the field as it is. The text " AAA " with a space on each side goes from Tips_32 to a normal redemption, and the settings list receives the clean "AAA" without the spaces.

The way into the panel does not change: the main function panel opens it with EnterThisPanel() and no arguments, and that still works. The economy tests click SureButton, so that click has to keep its outcome for whatever the field holds. Should it be the default text with spaces in it, its words are probably all unknown, which again ends in Tips_32.

Some limits remain. If ChangeProp threw halfway through a batch, the codes before it would stay granted without their rewards being shown; AuToGet already accepts the same, as its catch comment says, and I do not try to build a rollback here. The input field may also have a character limit or a filter set in the scene that cuts a long paste or strips line breaks. That still has to be checked there, though spaces and commas should cover the common case.

Tests should pin down one used, one unknown and one valid code, each with the tip or panel it gives today and the field left alone on success. Beyond that: two valid codes with one combined reward list and a reset field, a mix where only the failed code remains, a repeated code granted once, a field of used codes only giving Tips_31, used plus unknown giving Tips_32, and an empty field. A configured code that contains a separator is worth a case too, since the whole-text check exists only for it. For AuToGet, a case with one unknown listed code next to a good one should still log and still pay out the good one.

@@ -1,8 +1,9 @@
 /*
  * Handles redeem codes, either typed into the panel or listed in the in-game settings. SureClick
- * checks the typed code against the codes GameRecorder has marked used and looks it up in
- * ConfigDataControllerCenter. On success it records the code, grants its props and shows them.
- * AuToGet does the same for every unused code listed in PlayerSetting_OnGame and shows the
+ * splits the typed text into codes, checks each against the codes GameRecorder has marked used and
+ * looks it up in ConfigDataControllerCenter. It records and grants the valid ones, shows their
+ * props together and, of several codes, leaves the failed ones in the field.
+ * AuToGet grants every unused code listed in PlayerSetting_OnGame and shows the
  * gathered rewards in one panel. Update calls Refre every frame, which shows the auto button and
  * shifts the confirm button while any listed code is still unused.
  */
@@ -26,6 +27,9 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject AutoButton;
 
+        // Characters that may stand between two codes typed into the field.
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', ';', ',', ';', '、' };
+
         public override void Initial()
         {
             base.Initial();
@@ -44,33 +48,61 @@
             SetVisible(true);
             // Each entry resets the field to the localized default text instead of keeping the
             // last code.
+            ResetInput();
+        }
+
+        private void ResetInput()
+        {
             UIInput.value = UIInput.defaultText.GetTureText();
         }
 
         private void SureClick()
         {
-            // The used check runs before the config lookup, so a used code reports Tips_31 even if
+            List<string> codes = SplitCodes(UIInput.value);
+            List<string> leftCodes = new List<string>();
+            List<PropRecorder> rewards = new List<PropRecorder>();
+            int usedCount = 0;
+
+            // The used check runs before the config lookup, so a used code counts as used even if
             // it is also valid.
-            if (OverAllData_Controller.GameRecorder.DuiHuanMaHadUse(UIInput.value))
+            foreach (var one in codes)
+            {
+                if (OverAllData_Controller.GameRecorder.DuiHuanMaHadUse(one))
+                {
+                    usedCount++;
+                    leftCodes.Add(one);
+                }
+                else if (!GrantCode(one, true, rewards))
+                {
+                    leftCodes.Add(one);
+                }
+            }
+
+            // Tips_31 is for a field of used codes only; if nothing was granted and one code is
+            // unknown, Tips_32 is shown.
+            if (usedCount == codes.Count)
             {
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_31");
                 return;
             }
-            var temp = ConfigDataControllerCenter.Instance.GetDuiHuanMa(UIInput.value);
-
-            if (temp == null)
+
+            if (leftCodes.Count == codes.Count)
             {
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_32");
                 return;
             }
 
-            // The typed value goes into the settings list, while the config entry's own DuiHuanMa
-            // is what GameRecorder marks as used; ChangeProp gets the same true flag that AuToGet
-            // passes when granting.
-            OverAllData_Controller.PlayerSetting_OnGame.AddDuiHuanMa(UIInput.value);
-            OverAllData_Controller.GameRecorder.ChangeProp(temp.propRecorders, true);
-            OverAllData_Controller.GameRecorder.AddDuiHuanMa(temp.DuiHuanMa);
-            FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShowGetProp>().EnterThisPanel(temp.propRecorders);
+            // Of several codes the field keeps only those that gave nothing, so they can be
+            // corrected; a single code stays as typed.
+            if (leftCodes.Count > 0)
+            {
+                UIInput.value = string.Join(" ", leftCodes.ToArray());
+            }
+            else if (codes.Count > 1)
+            {
+                ResetInput();
+            }
+            FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShowGetProp>().EnterThisPanel(rewards);
 
         }
 
@@ -94,6 +126,31 @@
             }
         }
 
+        private List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+
+            // A code may itself contain a separator, so the whole text is tried as one code first.
+            if (!OverAllData_Controller.GameRecorder.DuiHuanMaHadUse(text)
+                && ConfigDataControllerCenter.Instance.GetDuiHuanMa(text) == null)
+            {
+                foreach (var one in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!codes.Contains(one))
+                    {
+                        codes.Add(one);
+                    }
+                }
+            }
+
+            // Without any part the text goes on unchanged, so the result is never empty.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
         public bool CanShowAutoGet()
         {
             var NeedDuiHuanMaList = OverAllData_Controller.PlayerSetting_OnGame.GetDuiHuanma();
@@ -110,6 +167,29 @@
             return false;
         }
 
+        // Grants one unused code and adds its props to rewards; false when the config has no such
+        // code.
+        private bool GrantCode(string code, bool typedIn, List<PropRecorder> rewards)
+        {
+            var temp = ConfigDataControllerCenter.Instance.GetDuiHuanMa(code);
+
+            if (temp == null)
+            {
+                return false;
+            }
+
+            // Only a typed code goes into the settings list, as AuToGet walks that list while
+            // granting. GameRecorder marks the config entry's own DuiHuanMa as used.
+            if (typedIn)
+            {
+                OverAllData_Controller.PlayerSetting_OnGame.AddDuiHuanMa(code);
+            }
+            rewards.AddRange(temp.propRecorders);
+            OverAllData_Controller.GameRecorder.ChangeProp(temp.propRecorders, true);
+            OverAllData_Controller.GameRecorder.AddDuiHuanMa(temp.DuiHuanMa);
+            return true;
+        }
+
         public void AuToGet()
         {
             try
@@ -122,14 +202,9 @@
                 {
                     if (!OverAllData_Controller.GameRecorder.DuiHuanMaHadUse(one))
                     {
-                        var temp = ConfigDataControllerCenter.Instance.GetDuiHuanMa(one);
-
-                        if (temp != null)
+                        if (GrantCode(one, false, AllTempData))
                         {
                             HadData = true;
-                            AllTempData.AddRange(temp.propRecorders);
-                            OverAllData_Controller.GameRecorder.ChangeProp(temp.propRecorders, true);
-                            OverAllData_Controller.GameRecorder.AddDuiHuanMa(temp.DuiHuanMa);
                         }
                         else
                         {
